When rider data is wrong, the game says almost nothing. A rider table that does not load, two rows with one item id, a rider whose levels have no rows, or a rider whose skill does not exist all pass silently and only show up later as odd behaviour. The one existing error, for a lost rider model, gives the new rider but not the old one or the owned riders it passed over. Make the console name the table, rider, level or skill at fault, and record rider switches and the unlock-all action. Which riders are loaded, chosen, given or levelled must not change.

Load reads two tables and treats each loadConfig result the same way: on true it refills the dictionary, on false it does nothing at all. The second case is the worst one to chase. After a failed first load the dictionaries are simply empty, and after a failed reload they keep the earlier rows. Both look the same from outside, because nothing is written. I want a warning in each false branch that names the table and says how many rows are still held, since that number tells the two situations apart.

The next silent loss is in filling the maps. Both use the indexer, so a second row with an id that is already there replaces the first without a trace. If riderCfg has two rows with itemId 931, the present lines keep the later one and the map ends up one shorter than the table. I keep that outcome exactly, because changing which row wins would change the game, and I only warn with the id before the assignment. Both maps are cleared before they are filled, so a key that is already present really does mean a repeat within the same table and not a leftover from an earlier load.

The fault I care about most lies between the tables. A rider carries levelInfoIds, and each of those must exist as a row in the level table. Nothing compares the two. Take rider 930 with level ids 101, 102 and 103 while the level table has only 101 and 103. Today both tables load and Load ends quietly. AdditionManager and RiderUI ask for level rows by item level, so they would probably get nothing for level 2, far from the cause. With the new check, the console names rider 930 and the entry 2:102, which is the level and the row id it points at.

I considered warning at the moment a level row is looked up instead. That is closer to the symptom, but it only fires once a player has reached the bad level, and UI code may ask repeatedly. The tables are complete as soon as Load finishes, so one pass there finds every bad reference at once, including levels nobody has reached yet. It also keeps the lookups free of logging work.

For the same reason I leave getRider itself quiet. Several callers pass it an item id or a pet id, and some of them probably use a null answer as an ordinary way of finding out that the thing is not a rider. A warning there would probably fire in normal play and teach people to ignore the rest.

The check needs a guard against its own noise. If the level table is empty, every level of every rider would count as missing, which buries the one real fact. So when either map is empty it writes a single warning with both counts and stops. After a failed first load that means two messages about the same table, which I accept, because the second also covers a table that loads successfully with no rows in it.

Two smaller faults belong in the same pass. A rider with no level ids at all gets its own warning. A rider whose minLevel is higher than its number of level entries gets one too, since UnLockAllRider raises items to minLevel and would lift the rider to a level that has no entry of its own. The pass closes with one ordinary log line giving the rider count, the level count and the number of faulty riders, so a clean load can be confirmed as well. I test levelInfoIds for null before reading its count, because a diagnostic must not be what makes loading throw.

OnCfgUpdateResult receives the name of the table and ignores it, going straight to Load. Writing that name first explains why the load messages appear again during a session. The check repeats on each such reload, and that is right: an update to one table can break its fit with the other, and the earlier verdict is out of date by then.

In the curRiderId setter I read the old id once into a local, compare against that, and use it for the message. The early return for an unchanged value stays, so setting the same rider again logs nothing. A real change writes the old and new ids before the event is dispatched, which puts the line ahead of anything the listeners write. If the new id is not -1 and getRider finds no row for it, a warning comes first, but the value is still stored and the event still raised. Refusing the value would be a change of behaviour, and PushUI assigns ItemID.HORSE there and expects it to take.

UseValidateRider already logs an error, but it gives only the outcome. Suppose the player rides 932, owns 930, 931 and 932, only 931 has its model, and the riders are visited in that order. Today the message ends in 931. Under the new lines it starts with the same words and the same 931, then adds the former rider 932 and the owned rider without a model, 930. The former id has to be read before the loop's result is assigned, because afterwards it is gone.

That list holds only the riders examined before a match, since the loop still stops at the first good one. In the example 932 does not appear in it, although it is given as the former rider. When no rider qualifies the result is -1 and every owned rider is in the list, which is the case where the full list is most useful. The ownership test still comes before the model test, as it does in the present condition, so HasRiderModel is asked about the same riders as before.

UnLockAllRider changes the player's items in bulk and leaves no record. I collect the ids it adds and the level changes it asks for, and write them in a single line after the loop. The old level is read just before UpgradeItemTo, so an entry such as 931:0->1 shows the level it had and the level requested. I call it requested on purpose: I do not read the level back to confirm it. Both lists print a plain marker for none when they are empty, so a run that changes nothing is recorded too.

In initRiderSkill a null skill leads to a bare continue, so a wrong skillId costs the rider its per-level cooldown and duration with no sign of it. GameRunUI calls this method, probably on every run, so I keep a set of riders already reported and warn once for each until the tables load again. I take a skillId of 0 or below to mean no skill and stay quiet for it; whether the table uses such values still has to be checked. This cannot move into the load check, because the skills may not be loaded by then.

The new messages are in Chinese like the existing one, behind a common prefix that makes them easy to filter, while the existing error keeps its opening words so a search for it still matches. A test should feed in a rider with a missing level row and expect one warning naming that rider, level and row id, and should do the same for a repeated id while confirming the later row is kept. It should also pin that UseValidateRider picks the same rider as before, that an unchanged curRiderId logs nothing, and that a second initRiderSkill call does not repeat its warning.

@@ -16,6 +16,7 @@
 	const int RIDER_FIRST_ID = (int)ItemID.HORSE;
 	const string RIDER_TABLE = "riderCfg";
 	const string RIDER_LEVEL_TABLE = "riderlevelattrs";
+	const string LOG_TAG = "[RiderManager] ";
 
 	public static RiderManager instance;
 
@@ -24,6 +25,8 @@
 	readonly Dictionary<int, Rider> riderMap = new Dictionary<int, Rider>();
 	readonly Dictionary<int, RiderLevelConfig> levelMap = new Dictionary<int, RiderLevelConfig>();
 	readonly GameEvent mEquipChangeEvent = new GameEvent("OnRiderEquipChangeEvent");
+	// riders whose missing skill is already logged, so that it is not logged again at every run
+	readonly HashSet<int> reportedSkillRiders = new HashSet<int>();
 
 	public static void Initialize()
 	{
@@ -44,9 +47,13 @@
 			foreach (Rider rider in mConfig.mRiders)
 			{
 				rider.Init();
+				if (riderMap.ContainsKey(rider.itemId))
+					Debug.LogWarning(LOG_TAG + RIDER_TABLE + " 坐骑编号重复，以后一行为准：" + rider.itemId);
 				riderMap[rider.itemId] = rider;
 			}
 		}
+		else
+			Debug.LogWarning(LOG_TAG + RIDER_TABLE + " 未能加载，沿用已有坐骑数：" + riderMap.Count);
 		List<RiderLevelConfig> levelRows = new List<RiderLevelConfig>();
 		if (FileUtil.loadConfig(RIDER_LEVEL_TABLE, ref levelRows, OnCfgUpdateResult, false))
 		{
@@ -54,13 +61,66 @@
 			foreach (RiderLevelConfig cfg in levelRows)
 			{
 				cfg.Init();
+				if (levelMap.ContainsKey(cfg.id))
+					Debug.LogWarning(LOG_TAG + RIDER_LEVEL_TABLE + " 等级编号重复，以后一行为准：" + cfg.id);
 				levelMap[cfg.id] = cfg;
 			}
 		}
+		else
+			Debug.LogWarning(LOG_TAG + RIDER_LEVEL_TABLE + " 未能加载，沿用已有等级数：" + levelMap.Count);
+		reportedSkillRiders.Clear();
+		CheckTables();
+	}
+
+	/// <summary>Logs where the riders and their levels do not fit together; changes neither.</summary>
+	void CheckTables()
+	{
+		if (riderMap.Count == 0 || levelMap.Count == 0)
+		{
+			Debug.LogWarning(LOG_TAG + "坐骑表或等级表为空，坐骑：" + riderMap.Count + "，等级：" + levelMap.Count);
+			return;
+		}
+		int faultyRiders = 0;
+		foreach (Rider rider in riderMap.Values)
+		{
+			if (rider.levelInfoIds == null || rider.levelInfoIds.Count == 0)
+			{
+				Debug.LogWarning(LOG_TAG + "坐骑没有任何等级：" + rider.itemId);
+				faultyRiders++;
+				continue;
+			}
+			bool faulty = false;
+			// each as level:row id
+			List<string> missing = new List<string>();
+			for (int i = 0; i < rider.levelInfoIds.Count; i++)
+			{
+				if (!levelMap.ContainsKey(rider.levelInfoIds[i]))
+					missing.Add((i + 1) + ":" + rider.levelInfoIds[i]);
+			}
+			if (missing.Count > 0)
+			{
+				Debug.LogWarning(LOG_TAG + "坐骑 " + rider.itemId + " 的等级在等级表中不存在：" + JoinOrNone(missing));
+				faulty = true;
+			}
+			if (rider.minLevel > rider.levelInfoIds.Count)
+			{
+				Debug.LogWarning(LOG_TAG + "坐骑 " + rider.itemId + " 的初始等级 " + rider.minLevel + " 超过等级数 " + rider.levelInfoIds.Count);
+				faulty = true;
+			}
+			if (faulty)
+				faultyRiders++;
+		}
+		Debug.Log(LOG_TAG + "加载完成，坐骑：" + riderMap.Count + "，等级：" + levelMap.Count + "，有问题的坐骑：" + faultyRiders);
+	}
+
+	static string JoinOrNone(List<string> parts)
+	{
+		return parts.Count == 0 ? "无" : string.Join(",", parts.ToArray());
 	}
 
 	void OnCfgUpdateResult(string cfgName)
 	{
+		Debug.Log(LOG_TAG + "配置更新，重新加载：" + cfgName);
 		Load();
 	}
 
@@ -97,9 +157,13 @@
 		get { return GameDataManager.getCurrentRiderId(); }
 		set
 		{
-			if (value == curRiderId)
+			int oldRiderId = curRiderId;
+			if (value == oldRiderId)
 				return;
+			if (value != -1 && getRider(value) == null)
+				Debug.LogWarning(LOG_TAG + "坐骑表中没有该坐骑：" + value);
 			GameDataManager.setVal(G_DataType.RIDER, value);
+			Debug.Log(LOG_TAG + "携带坐骑变更：" + oldRiderId + " -> " + value);
 			GameEventDispatcher.dispatcherEvent(this, mEquipChangeEvent);
 		}
 	}
@@ -120,17 +184,25 @@
 	/// </summary>
 	public void UseValidateRider()
 	{
+		int lostRiderId = curRiderId;
 		int newRiderId = -1;
-		foreach (Rider rider in riderMap.Values)
-		{
-			if (ItemManager.instance.GetItem(rider.itemId).Count > 0 && RiderModelManager.Instance.HasRiderModel(rider.itemId))
+		// owned riders passed over because their model is not here either
+		List<string> withoutModel = new List<string>();
+		foreach (Rider rider in riderMap.Values)
+		{
+			if (ItemManager.instance.GetItem(rider.itemId).Count <= 0)
+				continue;
+			if (RiderModelManager.Instance.HasRiderModel(rider.itemId))
 			{
 				newRiderId = rider.itemId;
 				break;
 			}
+			withoutModel.Add(rider.itemId.ToString());
 		}
 		curRiderId = newRiderId;
-		Debug.LogError("坐骑模型丢失，更改携带坐骑为：" + newRiderId);
+		Debug.LogError("坐骑模型丢失，更改携带坐骑为：" + newRiderId
+			+ "，原坐骑：" + lostRiderId
+			+ "，已拥有但缺少模型：" + JoinOrNone(withoutModel));
 	}
 
 	// ---- owning and levelling ----
@@ -146,14 +218,24 @@
 	/// <summary>Gives the player every rider, each at least at its first level.</summary>
 	public void UnLockAllRider()
 	{
+		List<string> given = new List<string>();
+		// each as rider:old level->level asked for
+		List<string> raised = new List<string>();
 		foreach (Rider rider in riderMap.Values)
 		{
 			Item item = ItemManager.instance.GetItem(rider.itemId);
 			if (item.Count <= 0)
+			{
 				ItemManager.instance.AddItem(rider.itemId, 1);
+				given.Add(rider.itemId.ToString());
+			}
 			if (item.Level < rider.minLevel)
+			{
+				raised.Add(rider.itemId + ":" + item.Level + "->" + rider.minLevel);
 				ItemManager.instance.UpgradeItemTo(rider.itemId, rider.minLevel);
-		}
+			}
+		}
+		Debug.Log(LOG_TAG + "解锁全部坐骑，新增：" + JoinOrNone(given) + "，升级：" + JoinOrNone(raised));
 	}
 
 	/// <summary>Sets each rider's skill to the cooldown and duration of the rider's level, as EquipmentManage.initSkillV2 does.</summary>
@@ -163,7 +245,12 @@
 		{
 			SkillV2 skill = SkillConfigManager.getSkill(rider.skillId);
 			if (skill == null)
+			{
+				// an id of 0 or below is taken as a rider without a skill
+				if (rider.skillId > 0 && reportedSkillRiders.Add(rider.itemId))
+					Debug.LogWarning(LOG_TAG + "坐骑 " + rider.itemId + " 的技能不存在：" + rider.skillId);
 				continue;
+			}
 			int level = Mathf.Max(1, ItemManager.instance.GetItem(rider.itemId).Level);
 			if (skill.durationList.Count > 0)
 				skill.duration = skill.durationList[Mathf.Min(level, skill.durationList.Count) - 1];
